GetGroupInfoDescription and GetGroupInfoUuid take their string by ref, but they replace the caller's value even when the lookup fails. The text that arrives with an error code has no meaning, yet a default or a previously read value is already gone by the time the caller checks the code.

Both getters should change the caller's string only when they return TL_E_SUCCESS. On any other code the string must keep the value it had before the call. Returned codes, signatures and the text delivered on success stay as they are. The documentation should state this behaviour.

Both string getters on this class are one-line forwards. GetGroupInfoDescription and GetGroupInfoUuid each accept a ref string and hand it straight to the imported function as an out argument, then return the code from the native call. The comment in GetGroupInfoDescription says openly that any value the caller put in pString is discarded and replaced by the native result. Nothing in either body looks at the code before that replacement happens.

The comment above the second import explains why this is a problem. The out string is produced by the custom marshaler after the native call returns, and it only means something when the returned code is TL_E_SUCCESS. The caller's variable is therefore overwritten in the failing case as well, with a value that the file itself describes as not meaningful. The error code is correct, but by the time a caller can read it, the old string is lost.

The ref in the public signature makes this worse than it would be with out. In C#, out tells the caller that the incoming value is irrelevant, whereas ref requires an initialised variable and suggests that its content matters. Someone who sets a fallback text, calls the getter and then ignores a missing description is writing reasonable code against that signature, and today that code loses its fallback.

Take a caller whose variable holds "no description" and whose call to GetGroupInfoDescription ends with a code other than TL_E_SUCCESS. Under the present line the variable is passed through as out, so afterwards it holds whatever the marshaler made of the failed result, probably null or an empty string, and "no description" is gone. With the new body the marshaled result goes into the local pNativeString, the comparison with ddError.TL_E_SUCCESS is false, the assignment is skipped and the variable still reads "no description". The method returns the same code in both cases.

On success nothing changes for the caller. If the stored description is "Engine modes" and the variable starts as "no description", the present line leaves "Engine modes" in the variable. The new body receives "Engine modes" in the local, sees TL_E_SUCCESS and copies it to pString. An empty or null result that comes with TL_E_SUCCESS is copied too, because the decision rests on the code alone and not on the content of the string. A description that has really been cleared must still be reported as cleared.

I considered setting pString to null on failure. That would give a predictable value, but it would still destroy what the caller passed in, so it only makes the loss tidier. Changing the public parameter from ref to out would at least be honest about the present behaviour, but every call site that writes ref would stop compiling, and the caller would still lose the value. Keeping ref and making it behave as ref normally does is the compatible way to fix this.

I also considered one shared private routine that receives the native function as a delegate and does the conditional copy. For two getters, that means a new delegate type and an extra level of indirection to save a handful of lines. The local variable, the comparison and the assignment are easy to read in place, so I keep them in both methods. The only cost is that the two bodies must stay alike, and the comments I put on both imports remind the next person of the rule.

The rule belongs on the imports because that is where the trap lies. A getter written later for another string element would probably be copied from one of these, and passing the ref parameter straight through looks harmless. The comment on the description import already states when the marshaled value is meaningful, so I extend it to say that the value must land in a local first. The Uuid import carries no comment at all today, so it gets a short one with the same warning.

The public documentation needs the same care. Each summary currently says only that the value is returned in pString, and there is no param entry describing what happens on failure. I add one to both methods, saying that the string receives the element's value on TL_E_SUCCESS and otherwise keeps the value it had. The inline comment in GetGroupInfoDescription about discarding the caller's value would become false, so it is replaced by one that explains the local variable.

One consequence deserves a mention. A caller that ignores the returned code and reuses a single variable across several function groups will now see the text of the previous group after a failed read, where it used to see the failed call's result. Such a caller is already broken, because it treats a meaningless value as data. The new param text makes it clear that the code has to be checked. Callers that do check the code before using the string are not affected.

The reach of the change is small. Elsewhere the program knows this class through the AdaptiveAutosarFunctionGroup member of ObjectKindEnum, with the value 294, and through a text table that maps that member to its name. Neither depends on how the getters treat their argument. Other wrapper classes probably have string getters of the same shape, and whether they need the same treatment still has to be checked separately.

A test should pin down four cases for each getter, since the two bodies are separate. A failing read with a non-empty starting value must return the native error code and leave the value alone. A failing read starting from null must leave null. A successful read must replace the starting value with the stored text. A successful read after the element has been set to an empty string must not bring the starting value back. The failing cases need a data dictionary object for which the native read really reports an error, and a group without its GroupInfo element is probably the easiest one to set up.

@@ -18,8 +18,10 @@
     private static extern System.UInt16 AdaptiveAutosarFunctionGroupSetGroupInfoDescriptionWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pString);
 
     /// <summary>
-    /// The out string is produced by the custom marshaler after the native call returns; the
-    /// managed value is only meaningful when the returned code is TL_E_SUCCESS.
+    /// The out string is produced by the custom marshaler after the native call returns, also when
+    /// that call fails; the managed value is only meaningful when the returned code is
+    /// TL_E_SUCCESS. Receive it in a local variable and hand it on to the caller on success only;
+    /// never pass a caller's ref parameter here directly.
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern System.UInt16 AdaptiveAutosarFunctionGroupGetGroupInfoDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
@@ -27,6 +29,11 @@
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern System.UInt16 AdaptiveAutosarFunctionGroupSetGroupInfoUuidWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pString);
 
+    /// <summary>
+    /// As with the groupInfoDescription getter, the out string is assigned even when the native
+    /// call fails and is only meaningful together with TL_E_SUCCESS, so it must be received in a
+    /// local variable first.
+    /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern System.UInt16 AdaptiveAutosarFunctionGroupGetGroupInfoUuidWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
 
@@ -109,15 +116,30 @@
 
     /// <summary>
     /// An interface function that returns the value of the groupInfoDescription element of the AdaptiveAutosarFunctionGroup object in the 'pString' string.
-    /// </summary>
+    /// The 'pString' string is only changed when the call succeeds.
+    /// </summary>
+    /// <param name="pString">
+    /// Receives the value of the groupInfoDescription element when TL_E_SUCCESS is returned.
+    /// Keeps the value it had before the call when an error code is returned, so a default
+    /// set by the caller survives a failed read.
+    /// </param>
     /// <returns>
     /// Returns TL_E_SUCCESS or a ddOD error code (A DDAPI error code).
     /// </returns>
     public ushort GetGroupInfoDescription(ref string pString)
     {
-      // The ref parameter is passed as out, so any value the caller put in pString is discarded
-      // and replaced by the native result.
-      return AdaptiveAutosarFunctionGroupGetGroupInfoDescriptionWrapper(handle, out pString);
+      // The native result goes into a local first, because the marshaler assigns its out argument
+      // even when the call fails and the text is then meaningless.
+      string pNativeString;
+      System.UInt16 wErrorCode = AdaptiveAutosarFunctionGroupGetGroupInfoDescriptionWrapper(handle, out pNativeString);
+      if (wErrorCode == ddError.TL_E_SUCCESS)
+      {
+        // Only the code decides: an empty description read successfully is passed on as well.
+        pString = pNativeString;
+      }
+
+      // On any other code pString still holds the caller's value.
+      return wErrorCode;
     }
 
     /// <summary>
@@ -133,13 +155,30 @@
 
     /// <summary>
     /// An interface function that returns the value of the groupInfoUuid element of the AdaptiveAutosarFunctionGroup object in the 'pString' string.
-    /// </summary>
+    /// The 'pString' string is only changed when the call succeeds.
+    /// </summary>
+    /// <param name="pString">
+    /// Receives the value of the groupInfoUuid element when TL_E_SUCCESS is returned.
+    /// Keeps the value it had before the call when an error code is returned, so a UUID
+    /// already held by the caller survives a failed read.
+    /// </param>
     /// <returns>
     /// Returns TL_E_SUCCESS or a ddOD error code (A DDAPI error code).
     /// </returns>
     public ushort GetGroupInfoUuid(ref string pString)
     {
-      return AdaptiveAutosarFunctionGroupGetGroupInfoUuidWrapper(handle, out pString);
+      // Same pattern as GetGroupInfoDescription: the marshaled text is only handed to the caller
+      // when the native side reports success.
+      string pNativeString;
+      System.UInt16 wErrorCode = AdaptiveAutosarFunctionGroupGetGroupInfoUuidWrapper(handle, out pNativeString);
+      if (wErrorCode == ddError.TL_E_SUCCESS)
+      {
+        // Only the code decides: an empty UUID read successfully is passed on as well.
+        pString = pNativeString;
+      }
+
+      // On any other code pString still holds the caller's value.
+      return wErrorCode;
     }
 
     /// <summary>
